PreCondition does too much work on every flag-change event. While it is enabled, each event for its owner fetches all the configured flags again, even when the flag that keeps the condition unsatisfied has not moved. An owner with many waiting conditions pays for all those lookups on every change, mostly to learn nothing new. Make re-evaluation cheap while a condition is still blocked. Results, the moment IsSatisfied is updated and the error for missing player flags must stay as they are. An extra small lookup when the blocking flag finally gets set is acceptable.

The cost sits in the flag-change handler. OnEventFlagChanged ignores the array it is given and assigns IsSatisfied from CheckAttributeSatisfied, which asks EventSystem.Utility.GetPlayerEventFlag for every ID in _flagIDs and then walks the result until it meets a false entry. The walk stops early, but the lookup does not: by the time the loop sees the first unset flag, all the flags have already been fetched and put into an array.

That matters because the handler runs for any flag change of the owner, not just for changes to the flags this condition cares about. A condition that is waiting on something is unsatisfied for most of its life, so the usual outcome of an event is the same false as before. Each of those events pays the full lookup for every configured ID, and the number of waiting conditions multiplies it.

The condition is a plain conjunction, which gives a cheap way out. One unset flag is enough to prove the answer is false. If I remember which flag blocked the condition last time, I can ask for that flag alone first. If it is still unset, the answer is false and the others need not be fetched. Only when it has become set do I need the full lookup, which either finds the next blocking flag or shows that all are set.

The tempting alternative is to use the eventFlag array that the event already hands over, which would avoid the lookup altogether. I don't want to do that on the strength of this code: nothing here says whether that array is indexed by flag ID, holds the whole set or holds just the changed part. The existing comment states that it is deliberately not used. Asking the same utility for a shorter list of IDs relies only on a call the class already makes.

Take FlagIDs of "3, 7, 12" with 3 set and 7 and 12 unset. Today every event fetches three flags, gets true, false, false, and returns false at the second entry. With the change the first evaluation does the same and remembers 7. If 12 is then set, the event fetches only flag 7, gets false and returns false. When 7 is set as well, the single lookup returns true, the full one returns three true values and the condition becomes satisfied.

That last step shows the price: the evaluation in which the blocking flag turns set makes two calls instead of one. It is paid only when the remembered flag has actually changed, while the saving applies to every event in between. Once the condition is satisfied nothing is remembered, so each later event does the full lookup as now; confirming that all flags are set really does need all of them.

The remembered flag has to be a hint and never an answer. Its value is always fetched afresh, so a flag that was set and later cleared cannot leave a stale result behind. Correctness also does not depend on the returned array being in the same order as _flagIDs. If the order differed, I would remember some other configured flag, and an unset configured flag still proves the condition false; a wrong pick would cost only an extra lookup.

I do want the position to be a legal index, so I remember a flag only when the result is as long as _flagIDs. The same check covers _flagIDs being null, which can happen because FromXml assigns it only when the FlagIDs attribute exists. In that case the full call goes out exactly as today. With a single configured ID the hint would be the same query as the full one, so I skip it there and avoid asking twice when that flag gets set.

The missing-flags case needs care too. Today a null array logs one error and gives false. If the short lookup returns null, I log the same text and return false at once rather than falling through, so one evaluation still produces one message and does not repeat a lookup that has nothing to find. An empty but non-null answer to the short lookup proves nothing, so it falls through to the full one.

For storage I keep a one-element int array and a bool. Reusing the array means the frequent path allocates nothing in this class, and handing over a long-lived ID array is what the class already does with _flagIDs. I am assuming GetPlayerEventFlag only reads the IDs it is given, which is probably so, since it already receives the same _flagIDs array every time. FromXml drops the hint because it may replace the IDs. The program builds a PreCondition and calls FromXml on it straight away, so this is mostly for safety if an instance is ever loaded again.

I put the check in CheckAttributeSatisfied rather than in the handler, so there is one evaluation path. OnEventFlagChanged still assigns IsSatisfied on every event, including when the value has not changed, because the property may have effects of its own in the base class and I have no reason to alter when it is written. The header comment and the one in the handler both describe a full fetch per event, so they need new wording.

A test should count the lookups and record the IDs requested. With the example above it should see the full list on the first evaluation, only 7 while 7 stays unset, and 7 followed by the full list once it is set. It should also set all three flags, clear one again and expect false, use a single ID and expect exactly one lookup per event, and make the flags unavailable while a blocking flag is remembered, expecting false and a single error.

@@ -1,8 +1,9 @@
 /*
  * Satisfied when every player event flag listed in FlagIDs is set for the owner. FromXml parses
  * the flag IDs. CheckSatisfied queries the flags once and caches the answer until Reset clears the
- * cache. While the condition is enabled, flag-change events for the owner query the flags again
- * and update IsSatisfied directly.
+ * cache. While the condition is enabled, flag-change events for the owner evaluate it again and
+ * update IsSatisfied directly. An unsatisfied condition remembers one flag that was not set and
+ * asks for that flag alone first; the full list is queried only once that flag has been set.
  */
 using Zenlebex.Framework.Logging;
 using System.Xml;
@@ -22,11 +23,26 @@
         /// </summary>
         private bool _isInit;
 
+        /// <summary>
+        /// Holds the ID of one flag that was not set at the last full query. Only meaningful while
+        /// _hasBlockingFlag is true. The array is reused so that repeated checks do not allocate.
+        /// </summary>
+        private readonly int[] _blockingFlagID = new int[1];
+
+        /// <summary>
+        /// True while _blockingFlagID names a flag worth asking for before the full list. This is
+        /// only a hint: the value of the flag itself is never cached.
+        /// </summary>
+        private bool _hasBlockingFlag;
+
         public PreCondition(BaseEvent ownEvent) : base(ownEvent) { }
 
         public override BaseEvent FromXml(XmlNode xml)
         {
             _children = null;
+
+            // The IDs may be replaced below, so a flag remembered from an earlier list is dropped.
+            _hasBlockingFlag = false;
 
             if (xml.Attributes["FlagIDs"] != null)
             {
@@ -80,13 +96,35 @@
 
         private void OnEventFlagChanged(bool[] eventFlag)
         {
-            // The array passed in by the event is not used; flags are fetched again for just the
-            // configured IDs, and _isInit is left untouched.
+            // The array passed in by the event is not used; flags are fetched again, starting with
+            // the remembered blocking flag if there is one, and _isInit is left untouched. This
+            // runs for every flag change of the owner, so the still-blocked case has to be cheap.
             IsSatisfied = CheckAttributeSatisfied();
         }
 
         private bool CheckAttributeSatisfied()
         {
+            // One unset flag is enough to fail the condition, so the flag that blocked it last time
+            // is asked for alone before the whole list is fetched.
+            if (_hasBlockingFlag)
+            {
+                bool[] blockingFlag = EventSystem.Utility.GetPlayerEventFlag(_owner, _blockingFlagID);
+
+                if (blockingFlag == null)
+                {
+                    LogMissingPlayerFlag();
+                    return false;
+                }
+
+                if (blockingFlag.Length > 0 && !blockingFlag[0])
+                {
+                    return false;
+                }
+
+                // It no longer blocks; the full query below finds the next one, if any.
+                _hasBlockingFlag = false;
+            }
+
             bool[] playerFlag = EventSystem.Utility.GetPlayerEventFlag(_owner, _flagIDs);
             bool isAllSatisfied = true;
 
@@ -99,6 +137,7 @@
                     if (!playerFlag[i])
                     {
                         isAllSatisfied = false;
+                        RememberBlockingFlag(i, playerFlag.Length);
                         break;
                     }
                 }
@@ -106,9 +145,31 @@
             }
             else
             {
-                CommonLogger.Error("[PreCondition.CheckAttributeSatisfied]Can't find player's eventFlag!");
+                LogMissingPlayerFlag();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Remembers the configured flag at the given position of a full query result, so that the
+        /// next check can ask for it first.
+        /// </summary>
+        private void RememberBlockingFlag(int index, int resultLength)
+        {
+            // With a single ID the short query would equal the full one. A result of another length
+            // cannot be matched to the IDs by position.
+            if (_flagIDs == null || _flagIDs.Length < 2 || _flagIDs.Length != resultLength)
+            {
+                return;
+            }
+
+            _blockingFlagID[0] = _flagIDs[index];
+            _hasBlockingFlag = true;
+        }
+
+        private void LogMissingPlayerFlag()
+        {
+            CommonLogger.Error("[PreCondition.CheckAttributeSatisfied]Can't find player's eventFlag!");
         }
 
         protected override void OnEnable()
